When AdditionalArrowMode is on and the split button sits on a tool strip, only a mouse click on the button can open or close its drop-down. Code that calls ShowDropDown is silently cancelled. A close from code is also refused whenever the pointer happens to rest over the button. So a form cannot open the menu from a shortcut key or a command, and cannot reliably close it after an action. Callers need public OpenDropDown, CloseDropDown and ToggleDropDown methods that work in every mode. In AdditionalArrowMode they should behave exactly as a click does.

Today the button guards its drop-down with a single flag, _byClick. The Click handler OnClick returns early unless there is an Owner and AdditionalArrowMode is set. Otherwise it sets the flag, closes the drop-down if it is visible or opens it if not, and clears the flag. The Opening handler sets e.Cancel to !_byClick. The Closing handler cancels either an ItemClicked close when CloseByItemClick is false, or any close made while the mouse is inside Bounds and the flag is clear. The effect is that the click path is the only door in and out.

That is the intended design for mouse use, but it leaves code with no way through. Take the mode on with an owner present, and a form calling ShowDropDown() in response to a keyboard shortcut. DropDown_Opening runs with _byClick false, sets e.Cancel to true, and nothing appears. The reverse case is as bad. Say the form calls DropDown.Close() after handling a command and the pointer still sits over the button. The reason is CloseCalled, so the first term of the Closing expression is false. But Bounds.Contains(...) is true and !_byClick is true, so e.Cancel becomes true and the menu stays open. There is no supported way to reach the flag from outside, and the flag is private for good reason.

What I want is a small public surface that does what a click does: OpenDropDown, CloseDropDown and ToggleDropDown. The click handler already contains the exact open and close sequences, including the odd dance for an empty drop-down. That dance shows and closes once before showing for real. So the cleanest shape moves that logic into the open and close methods and makes OnClick call ToggleDropDown after its existing guard. The click behaviour then stays byte for byte the same in effect. Toggle closes when DropDown.Visible is true and opens otherwise, which is precisely the branch OnClick had.

One alternative the code suggests is making _byClick settable through a protected or public property and letting callers wrap their own ShowDropDown calls. I reject that. It pushes the empty-items workaround onto every caller, and it invites callers to leave the flag stuck on. Then the Opening guard would stop doing anything. Another alternative is to call PerformClick from code. That would also fire the button's own click action, and on this split button that action toggles the menu rather than opening it. It is not the same thing as opening the drop-down.

The new methods must also behave sensibly when the mode is off or there is no owner. In that case the handlers return early and impose no rules. OpenDropDown can fall back to a plain ShowDropDown() and CloseDropDown to a plain DropDown.Close(), so callers can use one API regardless of configuration. Both methods first check DropDown.Visible and return if there is nothing to do. The empty-items workaround therefore never runs for an already open menu, and a close of a hidden menu is a no-op.

For the flag itself, I save the previous value and restore it rather than writing false at the end. If code calls OpenDropDown or CloseDropDown while a click is already being handled, the outer call's flag survives the inner one. For the ordinary click the previous value is false, so the net effect is the same as the old `_byClick = false` line. I keep the existing style of no try/finally, matching how OnClick handled the flag before.

Now the worked cases under the new lines. With the mode on and an owner, OpenDropDown() on a hidden drop-down with items sets _byClick to true. ShowDropDown fires Opening, e.Cancel becomes !true, which is false, and the menu opens. The flag then returns to false. CloseDropDown() on a visible drop-down with the mouse over the button sets the flag. The Closing expression evaluates its first term as false, because the reason is not ItemClicked, and its second as true && false. e.Cancel is false and the menu closes. Under the present lines both of those requests were cancelled.

CloseByItemClick keeps its meaning. A programmatic close has reason CloseCalled, so it never matches the ItemClicked term. An item click still goes through the Closing handler unchanged and is still cancelled when CloseByItemClick is false. OnDropDownShow, with its first-show sequence, is untouched. The drop-down still goes through it whenever ShowDropDown is called, from a click or from code.

Comments have to follow the behaviour. The header says the drop-down opens and closes only through the Click handler, and that handler sets _byClick. That becomes false, so it should name the three public methods as well. The Opening handler's comment says that outside the Click handler the flag is false. It should now say outside the Click handler and the public methods. The Closing example speaks of "no click in progress", and it should mention a call from code too. The file uses plain line comments rather than XML documentation, so the new methods get short line comments in the same manner.

Nothing outside this class calls into these members today as far as I know, so the rename-free refactor of OnClick risks nothing. The handler still stays private and is still attached once in OnOwnerChanged. One thing still to check is whether ShowDropDown on an item that has no owner positions the menu sensibly. That is probably framework behaviour the fallback simply inherits. A test should pin down four things, all with AdditionalArrowMode on and an owner present. OpenDropDown makes DropDown.Visible true while a direct ShowDropDown still does not. CloseDropDown closes even with the pointer over the button. ToggleDropDown flips visibility twice in a row. With CloseByItemClick false, an item click still leaves the menu open after the menu was opened from code.

@@ -1,7 +1,8 @@
 /*
  * A split button whose drop-down, when AdditionalArrowMode is on and the button has an owner,
- * opens and closes only through the button's own Click handler. That handler sets _byClick around
- * its ShowDropDown and Close calls. The Opening handler cancels any open made without the flag.
+ * opens and closes only through the button's own Click handler or the public OpenDropDown,
+ * CloseDropDown and ToggleDropDown methods. These set _byClick around their ShowDropDown and Close
+ * calls. The Opening handler cancels any open made without the flag.
  * The Closing handler cancels closes while the mouse is over the button and the flag is clear, and
  * also item-click closes when CloseByItemClick is false. The handlers are attached once, on the
  * first owner change that finds a drop-down.
@@ -69,36 +70,72 @@
         private void OnClick(object sender, EventArgs e)
         {
             if (Owner == null || !AdditionalArrowMode) return;
+            ToggleDropDown();
+        }
+
+        // Opens the drop-down from code. In AdditionalArrowMode this behaves like a click, so the
+        // Opening handler lets it through; otherwise it is a plain ShowDropDown.
+        public void OpenDropDown()
+        {
+            if (DropDown.Visible) return;
+            if (Owner == null || !AdditionalArrowMode)
+            {
+                ShowDropDown();
+                return;
+            }
+            bool previous = _byClick;
             _byClick = true;
+            if (DropDown.Items.Count == 0)
+            {
+                ShowDropDown();
+                DropDown.Close();
+            }
+            ShowDropDown();
+            _byClick = previous;
+        }
+
+        // Closes the drop-down from code. In AdditionalArrowMode this behaves like a click, so the
+        // close is not cancelled while the mouse is over the button.
+        public void CloseDropDown()
+        {
+            if (!DropDown.Visible) return;
+            if (Owner == null || !AdditionalArrowMode)
+            {
+                DropDown.Close();
+                return;
+            }
+            bool previous = _byClick;
+            _byClick = true;
+            DropDown.Close();
+            _byClick = previous;
+        }
+
+        // Closes the drop-down when it is visible and opens it otherwise, as a click does.
+        public void ToggleDropDown()
+        {
             if (DropDown.Visible)
             {
-                DropDown.Close();
+                CloseDropDown();
             }
             else
             {
-                if (DropDown.Items.Count == 0)
-                {
-                    ShowDropDown();
-                    DropDown.Close();
-                }
-                ShowDropDown();
+                OpenDropDown();
             }
-            _byClick = false;
         }
 
         private void DropDown_Opening(object sender, CancelEventArgs e)
         {
             if (Owner == null || !AdditionalArrowMode) return;
-            // Outside the Click handler _byClick is false, so any other attempt to open the
-            // drop-down is cancelled.
+            // Outside the Click handler and the public open, close and toggle methods _byClick is
+            // false, so any other attempt to open the drop-down is cancelled.
             e.Cancel = !_byClick;
         }
 
         private void DropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             if (Owner == null || !AdditionalArrowMode) return;
-            // Example: with the mouse over the button and no click in progress, a close request is
-            // cancelled, so the drop-down stays open.
+            // Example: with the mouse over the button and no click or call from code in progress,
+            // a close request is cancelled, so the drop-down stays open.
             e.Cancel =
                 (!CloseByItemClick && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) ||
                 (Bounds.Contains(Owner.PointToClient(Control.MousePosition)) && !_byClick);
